The CF8000 stores its label text in GB2312, but nothing warns anyone when a label contains characters that encoding has no code for. Such characters are quietly swapped for something else on conversion, so the panel can show a label nobody typed. We want to be able to ask this panel model which characters in a piece of text it cannot carry, each named once in the order they occur, with nothing reported when the text is fine. A configuration screen could then warn before the text is sent. Existing conversion must keep behaving exactly as it does today.

The only thing this model says about its text encoding is PreferredEncoding, which returns Encoding.GetEncoding("gb2312"). That overload gives an encoder with the framework's default replacement behaviour: a character without a code in the target page is not an error, it simply turns into another one. The caller gets bytes back and has no sign that they differ from what was typed.

That matters more here than it would for a Unicode encoding, because GB2312 covers Chinese, ASCII and a limited set of other symbols, while the text typed into a configuration tool can be anything. Take the label "Señal 1". Today, encoding it through PreferredEncoding succeeds, and the ñ comes out as a substitute, probably a question mark or a plain n depending on the runtime. With the new query the same label gives a list holding just "ñ". For "Zone 1" or "大厅" the list is empty, and their bytes are the same as before.

The tempting shortcut is to make PreferredEncoding itself strict, so that bad text throws. I reject that because whoever converts labels today relies on getting bytes back, and an exception in the middle of a transfer would be worse than one wrong character. So PreferredEncoding keeps returning the same lenient encoding, and a separate method, UnsupportedTextCharacters, asks the question with a strict encoder of its own. Both take the encoding name from one private constant, so the check cannot drift away from the encoding actually used.

Another route is to encode with the lenient encoder, decode again and compare the strings. That would work for most text, but it infers loss from a side effect and makes it awkward to say which character was lost. The framework already has an exact answer in EncoderFallback.ExceptionFallback: GetByteCount throws EncoderFallbackException as soon as it meets a character with no code. I catch only that type, in a small helper, CanEncode, so any other failure, such as the code page not being available on the runtime, still surfaces just as it would from PreferredEncoding.

I test one character at a time instead of the whole string, because one failure on the whole string would only tell me about the first problem. The cost is an exception per distinct unsupported character, which is acceptable for labels this short; the file's own description speaks of 20-character limits. A character already in the list is skipped before it is tested, so a label repeating the same bad symbol pays once and reports it once, in order of first appearance.

Surrogate pairs need care. An emoji takes two char values, and testing the halves separately would report two meaningless fragments. The loop therefore takes both halves together when char.IsSurrogatePair says so, and moves on by the length of what it took. For "A😀B" the result is one entry containing the whole emoji. An unpaired surrogate is tested alone and reported, which is right since it cannot be encoded either. Null or empty text yields an empty list, because an unnamed item has nothing the panel would fail to show.

The method deliberately says nothing about length. The text limits are a separate question, and mixing the two would force the caller to untangle which rule a label broke. Control characters such as a line break do have codes in GB2312, so they are not reported; the answer is strictly about the encoding. The return type is a List<string>, which brings in System.Collections.Generic, and the description at the top of the file gains a sentence about the query. The existing tests use this model's TYPEID and its Products result, and neither is affected.

Tests should pin down an empty result for plain ASCII and for common Chinese text, a single "ñ" for "Señal ñ", order for a label with two different unsupported characters, one whole entry for an emoji, and an empty list for null. One more should confirm that PreferredEncoding still converts "Señal 1" without throwing, since that leniency is the behaviour most easily broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Defines the eight-loop CF8000 wired panel, which departs most from the defaults. It has no panel
  * outputs, an empty device list of its own, 20-character text limits, GB2312 text encoding, and
- * shorter, finer output delays.
+ * shorter, finer output delays. It can also report which characters of a text GB2312 has no code
+ * for, so that a label can be checked before it is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Lorletor.Utils;
@@ -16,6 +18,12 @@
 	public class CF8000 : WiredFirePanel, ILorletor
 	{
 		public const int TYPEID = 12;
+
+		/// <summary>
+		/// Shared by the conversion and the character check, so both always mean the same encoding.
+		/// </summary>
+		private const string TextEncodingName = "gb2312";
+
 		public override int TypeID { get { return TYPEID; } }
 		public override string TypeName { get; set; } = Properties.Resources.CF8000;
 		public override int MaxZones { get { return 250; } }
@@ -65,7 +73,32 @@
 		/// </summary>
 		public override Encoding PreferredEncoding()
 		{
-			return Encoding.GetEncoding("gb2312");
+			return Encoding.GetEncoding(TextEncodingName);
+		}
+
+		/// <summary>
+		/// Lists the characters of a text that the panel's encoding has no code for, each once and in
+		/// order of first appearance. PreferredEncoding replaces these without any error. The list is
+		/// empty when the whole text can be carried. Text length is not checked.
+		/// </summary>
+		public List<string> UnsupportedTextCharacters(string text)
+		{
+			List<string> unsupported = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return unsupported;
+
+			Encoding strict = Encoding.GetEncoding(TextEncodingName,
+				EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			int index = 0;
+			while (index < text.Length)
+			{
+				// A surrogate pair is one character to the user, so it is tested and reported whole.
+				string character = text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+				if (!unsupported.Contains(character) && !CanEncode(strict, character))
+					unsupported.Add(character);
+				index += character.Length;
+			}
+			return unsupported;
 		}
 
 		public override bool AllowAnyAllocatedDevice { get { return true; } }
@@ -76,5 +109,21 @@
 		/// </summary>
 		public override Type[] SupportedDevices { get { return new Type[] { }; } }
 		public override string SupportedDevicesFamilyID { get { return "Fire_CF8000"; } }
+
+		/// <summary>
+		/// Expects an encoding that throws on unknown characters instead of replacing them.
+		/// </summary>
+		private static bool CanEncode(Encoding strict, string character)
+		{
+			try
+			{
+				strict.GetByteCount(character);
+				return true;
+			}
+			catch (EncoderFallbackException)
+			{
+				return false;
+			}
+		}
 	}
 }
